When a menu in the designer is initialised from an existing component, nothing of that component's appearance is taken over. The component is accepted and then ignored, so the property list shows the old stored values, and setting up the live menu can write those over what was set on the component.

The designer menu should adopt the component's back colour, fore colour, text, enabled state and visible state. It should adopt only what was really set there. Settings the component leaves at their defaults must not displace values the designer menu already holds. Other settings stay out of scope.

InitFromComponent takes an IComponent, casts it to beldaNor.Menu, puts the result in bc and ends. Nothing reads bc, so the only effect the method can have is an InvalidCastException for a component of the wrong type. Its name promises that the designer object starts from the component, and that promise is empty. InitRuntime handles the opposite direction properly: it pushes back colour, enabled state, fore colour, visibility and text from the stored fields onto the runtime control.

The gap shows up twice. GetGUIProps builds its entries from the stored fields, such as m_backColor and m_enabled, so after InitFromComponent the list still describes the old state. And if the runtime control is that same component, which is probably the case but has to be checked where m_runtimeControl is assigned, InitRuntime then overwrites the component's own settings with the stale fields.

Take a menu component with Text "File" and ForeColor red, and a designer object whose stored text is empty and whose fore colour is black. At present InitFromComponent leaves m_text empty and m_foreColor black, and InitRuntime assigns that empty text and black to the live control. With the new behaviour m_text becomes "File" and m_foreColor becomes red, so InitRuntime assigns the same values the component already carries.

The obvious way is to mirror InitRuntime with plain assignments, m_visible = bc.Visible and so on. I reject it because of what those getters return in Windows Forms. Visible and Enabled report the effective state, so a menu on a parent that is not yet shown reads as invisible even though nobody hid it, and copying that would turn a momentary condition into a stored setting. BackColor and ForeColor are ambient and return the parent's colour when the control has none, so an inherited colour would be frozen as an explicit choice.

Plain copying also endangers values that are already stored. A component that has just been created carries only defaults, and if InitFromComponent runs after saved settings are loaded, which I can't rule out, those defaults would replace them. What I need is a way to ask whether a property was set on the component. TypeDescriptor answers that through PropertyDescriptor.ShouldSerializeValue, the same question the Windows Forms designer asks when it decides what to write out. System.ComponentModel is already in use here for IComponent, and on a design surface the descriptors also respect properties that a designer shadows.

So InitFromComponent fetches the descriptors for bc and passes each of the five fields through one small generic helper, ReadSetting. The helper returns the current value when the property does not exist, when it is still at its default, or when its value is not of the field's type; otherwise it returns the component's value. A second example shows the protective side: with m_text "Edit" and m_visible false already stored, and a fresh component whose Text is empty and which is not hidden, both fields keep their values, exactly as they do now.

This rule has a cost I accept. A default cannot be told apart from an untouched property, so a component that was hidden and later made visible again does not turn a stored m_visible of false back to true. Losing saved settings to a blank component is the worse mistake. The opposite limit is that a component whose constructor assigns its own colour may count as having set it; whether beldaNor.Menu does so still has to be checked. A null reference passes the cast today without complaint, and it stays harmless, because TypeDescriptor hands back an empty collection for it and every field keeps its value.

I keep the set to exactly the five values that InitRuntime pushes, so the two methods describe the same mapping in opposite directions. Size and name are left alone: InitRuntime does not push them, and a name probably serves as an identifier that should not change as a side effect. A comment in InitRuntime says that the two methods belong together, since a setting added to one and forgotten in the other would bring back the present mismatch. The assignments in InitRuntime and the Click subscription stay as they are, and the form that creates the object with new CGBMenu() needs no change.

Tests should pin down that a component with explicit colours, text, Enabled false and Visible false fills all five fields, and that a component left at its defaults changes none of them. The case most worth having places a menu on a parent that is disabled or not shown and checks that m_enabled and m_visible stay true. A component of another type should still raise the cast exception.

@@ -2,6 +2,8 @@
  * Describes a designer menu control and pushes its settings onto a live control. The constructor
  * sets default values, which start at 80 by 20, with middle-left text and empty text, and it makes
  * Click the default event. GetGUIProps builds the property list that the designer shows.
+ * InitFromComponent takes over the colours, text, enabled state and visible state that were set on
+ * an existing component, and keeps the stored value wherever the component still has its default.
  * InitRuntime copies the stored values onto the runtime control and routes its Click to UserClick.
  * Load adds nothing to the base class.
  */
@@ -45,6 +47,8 @@
 		{
 			// The list is cleared first so that repeated calls rebuild it instead of adding to it,
 			// and Sort runs only after all seven entries are added.
+			// The entries show the stored values, so settings that InitFromComponent took over
+			// appear the next time the list is built.
 			props.RemoveAll();
 			props.Create(EGBProps.GP_BACKCOLOR, "BackColor", EGBHelpIDs.GPHID_BACKCOLOR, m_backColor, "", true, true, CGBGUIProperty.EStyle.EllipsesButton);
 			props.Create(EGBProps.GP_ENABLED, "Enabled", EGBHelpIDs.GPHID_ENABLED, m_enabled, "", true, true, CGBGUIProperty.EStyle.DropDown);
@@ -59,11 +63,24 @@
 		}
 		public override void InitFromComponent(IComponent component)
 		{
-			// Runtime inits
 			beldaNor.Menu bc = (beldaNor.Menu)component;
+
+			// The values are read through the property descriptors and not from the control's own
+			// getters. Visible and Enabled also depend on the parent, and the colours may be
+			// inherited from it, so the getters alone do not tell what was set on the menu itself.
+			PropertyDescriptorCollection settings = TypeDescriptor.GetProperties(bc);
+
+			// These are the same five settings that InitRuntime pushes onto the live control.
+			m_backColor = ReadSetting(settings, bc, "BackColor", m_backColor);
+			m_enabled = ReadSetting(settings, bc, "Enabled", m_enabled);
+			m_foreColor = ReadSetting(settings, bc, "ForeColor", m_foreColor);
+			m_visible = ReadSetting(settings, bc, "Visible", m_visible);
+			m_text = ReadSetting(settings, bc, "Text", m_text);
 		}
 		public override void InitRuntime()
 		{
+			// InitFromComponent reads these settings back from a component. A setting that is added
+			// here has to be added there as well.
 			m_runtimeControl.BackColor = m_backColor;
 			m_runtimeControl.Enabled = m_enabled;
 			if (m_runtimeControl.ForeColor != m_foreColor)
@@ -74,6 +91,25 @@
 			// runtime control; a second call would make UserClick run twice per click.
 			m_runtimeControl.Click += new System.EventHandler(UserClick);
 		}
+		// Returns the component's value for the named property if it was set on the component.
+		// Returns the current value if the property is missing, still has its default or holds
+		// a value of another type.
+		private static T ReadSetting<T>(PropertyDescriptorCollection settings, object component, string name, T current)
+		{
+			PropertyDescriptor setting = settings[name];
+			if (setting == null)
+				return current;
+
+			// A default says nothing about what the user wants, so a newly created component
+			// must not replace settings that are already stored.
+			if (!setting.ShouldSerializeValue(component))
+				return current;
+
+			object value = setting.GetValue(component);
+			if (value is T)
+				return (T)value;
+			return current;
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Load(CWBCommon wb)
 		{
